Let other code pause automatic cloud syncing for a while. Today the sync components follow only the chosen sync service, the auto-sync setting and the lock state. Work that needs a quiet database, such as a restore or a bulk import, can only switch off the user's auto-sync setting and remember to switch it back. We want a temporary hold that leaves the settings untouched, survives sync service changes and unlocking while it lasts, can be held by several callers at once, and returns syncing to whatever the settings and lock state call for when the last hold ends.

The monitor has one job: to decide whether the sync components should be running. It listens to four application events, and as the header comment puts it, every handler but the locking one ends in the same decision. The inputs to that decision are the selected sync service and the auto-sync setting, with locking as an overriding stop. No input means "not right now", so code that needs a quiet period has nothing to ask for.

The workaround available today is to change a setting and put it back afterwards. That is poor for two reasons. A setting belongs to the user, so a crash halfway through would probably leave auto-sync off for good. And two pieces of work that overlap would each restore the value they saw, which lets the first one to finish turn syncing back on underneath the second.

Stopping the components directly from outside does not hold either. ApplicationContextOnSyncServiceChanged looks only at the service type it receives and at the auto-sync setting, so the next event that reaches it can start everything again. The hold therefore has to be known at the point where the decision is made, and that point is in this class.

I want a public Suspend method that stops the components and returns an IDisposable, with disposal ending the hold. The alternative is a pair of methods, one to pause and one to resume. A pair is easy to leave unbalanced when an exception passes between the two calls, whereas a disposable fits a using statement and is released on every path out of the block. It also gives each caller its own hold, so nobody can end someone else's by mistake.

Overlapping holds call for a count and not a flag. Take two callers that both suspend: suspensionCount goes to 2. The first disposes, the count drops to 1, and nothing starts. The second disposes, the count reaches 0, and only then is the decision taken again. With a plain boolean the first disposal would already have restarted syncing while the second caller was still at work.

Disposing twice is harmless by convention, and here it matters more than usual. If one of those two callers disposed its hold twice and each call lowered the count, it would reach 0 while the other hold was still active. The small Suspension class therefore clears its reference to the monitor on the first Dispose and does nothing on later ones.

The check in the decision goes right after the component lookup and before the service type is examined. As an example, suppose the app is unlocked, auto-sync is on, and SyncServiceChanged arrives with the cloud service selected during a restore. Under the present lines the service type passes the first test and the components are started in the middle of the restore. Under the new lines suspensionCount is 1, so the components are stopped and the method returns. With no hold active the count is 0 and the rest of the method is reached exactly as it is now.

Ending the last hold should not bring back a remembered state, because the user may have changed service or toggled auto-sync in the meantime. I read the service type from UserPreferences again and pass it through the same method, so whatever holds at that moment wins. If the user moved to another service during the hold, the components simply stay stopped. I do this only when LockState is Unlocked. If the app was locked during the hold, releasing it starts nothing, and the unlocking handler takes the decision later, since the header says it re-reads the sync service from preferences.

There is also the monitor's own lifetime. Stop removes the event subscriptions, and after that this class should not be starting anything. A hold released after Stop would do precisely that, so I keep an isListening flag, set at the end of Start and cleared at the end of Stop, and skip the restart when it is false. The consequence is that a hold taken and released outside that window leaves the components stopped. That seems the safer side to err on, and the summary on Suspend says so.

Order inside Suspend matters a little. I stop the components first and raise the count afterwards. If a component throws while stopping, the caller never receives the object that would end the hold, and a count already raised would keep syncing off until the process restarts. With stopping first, a failure leaves the count alone and the next event can recover. Stopping again on a nested hold should be fine, because the existing decision can already repeat Stop on components that are stopped.

I am not adding locking around the count. Nothing in the subscriptions or the decision guards against concurrent calls, and the events are probably raised on a single thread, though that still has to be checked in the application context. A lock on the counter alone would suggest a safety that the starting and stopping do not have. I prefer to state in the summary that Suspend and the disposal belong on the thread that raises the application events. The header comment also needs a sentence, since its description of the decision would otherwise be incomplete.

Tests should use a fake application context and components that count their Start and Stop calls. They should pin down that suspending stops the components, that a service change during a hold does not start them, and that only the last of two holds restarts them. Further cases are a double Dispose that must not release the other hold, a release while locked that starts nothing until unlocking, a release after the monitor has been stopped that starts nothing at all, and a release after auto-sync was turned off that leaves everything stopped. One more should show that without any hold the existing events behave as before.

@@ -5,6 +5,9 @@
  * and Stop removes them. Every handler but the locking one ends in the same decision: start the
  * components when Codebook Cloud is selected and auto-sync is enabled, and stop them otherwise.
  * Locking always stops them, and unlocking re-reads the sync service from user preferences.
+ * Other code can hold the components stopped for a while through Suspend. As long as a hold is
+ * active the decision is always to stop, and when the last hold ends the decision is taken again
+ * from the current settings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
     {
         private readonly IApplicationContext applicationContext;
 
+        // True between Start and Stop, while the application events are subscribed to.
+        private bool isListening;
+
+        // Number of holds handed out by Suspend that have not been disposed yet.
+        private int suspensionCount;
+
         public SyncServiceChangeMonitor(IApplicationContext applicationContext)
         {
             this.applicationContext = applicationContext;
@@ -30,6 +39,7 @@
             applicationContext.CodebookCloudAutoSyncToggled += CodebookCloudAutoSyncToggled;
             applicationContext.ApplicationLocking += ApplicationLocked;
             applicationContext.ApplicationUnlocking += ApplicationUnlocked;
+            isListening = true;
         }
 
         public void Stop()
@@ -38,6 +48,39 @@
             applicationContext.CodebookCloudAutoSyncToggled -= CodebookCloudAutoSyncToggled;
             applicationContext.ApplicationLocking -= ApplicationLocked;
             applicationContext.ApplicationUnlocking -= ApplicationUnlocked;
+            isListening = false;
+        }
+
+        /// <summary>
+        /// Stops the sync components and keeps them stopped until the returned object is disposed.
+        /// The user's settings are not touched. Holds may overlap; the components can only start
+        /// again once every hold has ended. Nothing is started when the last hold ends while the
+        /// application is locked or while this monitor is not running.
+        /// Call this, and dispose the result, on the thread that raises the application events.
+        /// </summary>
+        public IDisposable Suspend()
+        {
+            // Stopping comes first, so that a failure here leaves no hold that nobody can end.
+            Stop(GetSyncServiceComponents());
+            suspensionCount++;
+            return new Suspension(this);
+        }
+
+        private void EndSuspension()
+        {
+            suspensionCount--;
+
+            if (suspensionCount > 0 || !isListening)
+            {
+                return;
+            }
+
+            // While locked the components stay stopped; unlocking takes the decision again.
+            if (applicationContext.LockState == LockState.Unlocked)
+            {
+                var userPreferences = applicationContext.GetApplicationService<UserPreferences>();
+                ApplicationContextOnSyncServiceChanged(this, userPreferences.GetSyncServiceType());
+            }
         }
 
         /// <summary>
@@ -72,6 +115,13 @@
         private void ApplicationContextOnSyncServiceChanged(object sender, SyncServiceType syncServiceType)
         {
             var syncServiceComponents = GetSyncServiceComponents();
+
+            // An active hold outranks the settings. They are read again when the last hold ends.
+            if (suspensionCount > 0)
+            {
+                Stop(syncServiceComponents);
+                return;
+            }
 
             if (syncServiceType != SyncServiceType.CodebookCloud)
             {
@@ -120,5 +170,26 @@
             components.AddRange((IEnumerable<IStartable>)applicationContext.GetAllApplicationServices<ISyncTrigger>());
             return components;
         }
+
+        /// <summary>
+        /// One hold on the sync components. Only the first Dispose call counts, so a caller cannot
+        /// end a hold that belongs to someone else.
+        /// </summary>
+        private sealed class Suspension: IDisposable
+        {
+            private SyncServiceChangeMonitor monitor;
+
+            public Suspension(SyncServiceChangeMonitor monitor)
+            {
+                this.monitor = monitor;
+            }
+
+            public void Dispose()
+            {
+                var suspendedMonitor = monitor;
+                monitor = null;
+                suspendedMonitor?.EndSuspension();
+            }
+        }
     }
 }
